Deleting a display item is only possible by a person clicking the item's context menu and confirming the dialog. The main window has no way to delete an item itself, for example when an output or a piece of equipment goes away, without copying the whole cleanup: the name table, the grid, the output-to-item map and the rewrite of show.json. The same deletion should be callable from code, with the confirmation dialog optional. The caller should be told whether the item was actually removed. The menu should keep working exactly as it does now.

Today all deletion logic lives in menuitemdelshowitem_Click. It shows the messforme dialog and returns if the result is false. It then removes textblockshowname.Text from m_main.m_showitems and takes the control out of m_main.gridshow. It removes m_output under m_equip from m_main.m_outputtoshowitem, checking both map levels. Last, it rereads show.json, drops the first entry whose "showname" equals the shown name, and writes the array back indented. Because this all sits in a private event handler, nothing outside the control can trigger it.

The main window creates these controls and sets m_equip and m_output on them, and it keeps them in m_showitems and m_outputtoshowitem. It is therefore the natural place to decide that an item should go. Today it would have to repeat four separate cleanup steps, and those copies would drift from the handler.

I will make a public method, deleteshowitem(bool confirm), that does the work, and reduce the click handler to a call with confirm set to true. When confirm is true the same dialog text is shown, and declining returns false with nothing touched. When confirm is false the dialog is skipped. The method returns true once the main window state and the file have been updated. The click handler ignores the return value, so the menu behaves exactly as before.

I also move the show.json part into its own private method, removefromshowfile(string showname). The match now uses a passed-in name instead of reading textblockshowname.Text inside the query. deleteshowitem reads the text once into a local and uses it for both the m_showitems removal and the file removal, so the key used for the table and the file is the same value. Keeping the file step separate also makes clear that it is a distinct stage that runs after the in-memory cleanup, as it does now. The comment above the query says "against the shown name", and I update it to say the given name, since the query no longer reads the text block itself.

I considered a public bool field that suppresses the dialog and leaving the handler as the only entry point. That would force callers to fake a routed event, and it would leave state on the control that changes how the menu behaves later. A parameter on an ordinary method is simpler and leaves the menu path untouched. I also considered making the file method public, but callers have no reason to rewrite show.json without also cleaning the main window, so it stays private.

Behaviour that stays the same: only the first matching file entry is removed, and a missing show.json still throws from File.OpenText, as it does from the handler today. The map removal still checks both levels, and an empty equipment dictionary is still left in place. A caller that deletes several items while walking m_showitems must probably iterate over a copy, since deleteshowitem removes from that dictionary. The file header comment says removal happens "from its delete handler", which would become incomplete, so I reword it to mention the main window as a caller too.

Take an item whose text is "温度1", with m_equip "E1" and m_output "O1", and a show.json with one entry for "温度1". Today only the menu removes it. After confirmation, "温度1" leaves m_showitems, the control leaves gridshow, "O1" leaves the "E1" map, and the array is written back empty. Under the new code, deleteshowitem(false) produces that same end state with no dialog and returns true. deleteshowitem(true) with the dialog declined returns false, and m_showitems, gridshow, the map and the file are unchanged. Clicking the menu item still shows the dialog and behaves as before.

A test should pin down three things. The false-confirm path removes the item from all three main-window structures and from show.json, and returns true. A declined dialog returns false and leaves everything intact. A show.json holding two entries with the same showname still keeps the second one after a single deletion, which matches current behaviour.

@@ -1,7 +1,8 @@
 /*
- * A user control that shows one display item and, from its delete handler, removes it after a
- * confirmation dialog: first from the main window's name table, grid and output-to-item map, then
- * from show.json, which is reread and rewritten.
+ * A user control that shows one display item and removes it, either from its delete handler after a
+ * confirmation dialog or when the main window asks, with or without that dialog: first from the
+ * main window's name table, grid and output-to-item map, then from show.json, which is reread and
+ * rewritten.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,21 @@
 
         private void menuitemdelshowitem_Click(object sender, RoutedEventArgs e)
         {
-            if (new messforme("是否要删除显示项？").ShowDialog() == false)
-                return;
-            m_main.m_showitems.Remove(textblockshowname.Text);
+            deleteshowitem(true);
+        }
+
+        /// <summary>
+        /// Removes this item from the main window and from show.json. With confirm set, the same
+        /// confirmation dialog as the context menu is shown first; without it the item is removed
+        /// at once, so the main window can delete items itself. Returns false only when the user
+        /// declines the dialog, in which case nothing is changed.
+        /// </summary>
+        public bool deleteshowitem(bool confirm)
+        {
+            if (confirm && new messforme("是否要删除显示项？").ShowDialog() == false)
+                return false;
+            string showname = textblockshowname.Text;
+            m_main.m_showitems.Remove(showname);
             m_main.gridshow.Children.Remove(this);
             // Both map levels are checked, so a missing equipment or output leaves the map
             // unchanged.
@@ -44,15 +57,25 @@
                     m_main.m_outputtoshowitem[m_equip].Remove(m_output);
             }
 
+            removefromshowfile(showname);
+            return true;
+        }
+
+        /// <summary>
+        /// Rereads show.json, drops the first entry whose "showname" equals the given name and
+        /// writes the remaining array back.
+        /// </summary>
+        private void removefromshowfile(string showname)
+        {
             JArray jarray = null;
             using (JsonTextReader reader = new JsonTextReader(File.OpenText("show.json")))
             {
                 jarray = (JArray)JToken.ReadFrom(reader);
             }
-            // Entries match on "showname" against the shown name; only the first match is removed,
+            // Entries match on "showname" against the given name; only the first match is removed,
             // so duplicates stay in the file.
             IEnumerable<JToken> jresults = from i in jarray.Children()
-                                               where i["showname"].ToString() == textblockshowname.Text
+                                               where i["showname"].ToString() == showname
                                                select i;
             if (jresults.Any())
                 jarray.Remove(jresults.First());
